The tray menu always offers every item, even when it cannot be used. While the Configure dialog is open, Run, Pause and Stop still act on the worker with the settings being edited. Show Status silently does nothing, and a second click on Configure only stops the worker again. The same goes for About while the About box is showing. Items that cannot be used at the moment should appear greyed out, with a short hint saying why. Users then stop clicking things that are ignored or that change the worker mid-configuration. Exit should remain available.

Today the menu is built once in Create and never touched again. Every item stays enabled for the life of the tray icon. The only protection against using things at the wrong moment sits inside the click handlers. They check two private flags, isConfigLoaded and isAboutLoaded. Each flag is set just before its modal dialog is shown and cleared after the dialog has been disposed.

Those guards cover only part of the menu. Show Status checks isConfigLoaded and quietly returns. Configure checks it too, but only after it has already stopped an open worker, and its own comment says so. About checks isAboutLoaded. Run, Pause and Stop check nothing. So while the Configure dialog is up, a user who reopens the tray menu can pick Run. That swaps the icon to CopyRun and calls m_worker.run() while the options are being edited. When the dialog then reports bUpdated, updateConfig is handed new options for a worker that was started with the old ones.

The menu can probably be reopened while a dialog is showing. ShowDialog runs a nested message loop, and the NotifyIcon has no owner form for the dialog to disable. The existing flag checks only make sense if a click can arrive while the dialog is open.

What is missing is feedback at the point of use. An item that does nothing when clicked looks broken, and an item that changes the worker mid-configuration is worse. The usual WinForms way to say "not now" is a disabled item. ToolTipText is a natural place to say why.

I refresh the items in the ContextMenuStrip's Opening event rather than at each place a flag changes. The flags change only inside Configure_Click and About_Click, and the menu has already closed by the time those handlers run. So the state only matters the next time the menu opens, and one refresh point covers every path. This keeps the existing handlers untouched. Only the comment in Configure_Click changes, because it described a situation the menu no longer offers.

To reach the items from the refresh method I keep references in private fields: m_runMenuItem, m_showMenuItem, m_pauseMenuItem, m_stopMenuItem, m_configureMenuItem and m_aboutMenuItem. They are assigned from the existing locals just before Create returns. I could instead rename every local in Create to the field, but that would touch every block in Create for no behavioural gain. Keeping the locals means the construction code, texts, images, click wiring and item order all stay as they are.

The rule for what gets greyed follows from what the handlers already do. While isConfigLoaded is true, Run, Show Status, Pause and Stop are disabled because they act on the worker that Configure has just stopped for editing. Configure itself is disabled too, since a second click would only stop the worker again. While isAboutLoaded is true, only About is disabled. The About box reads the options and changes nothing on the worker. Exit is never disabled. The user must always be able to quit, and Exit_Click already confirms the choice before closing the worker.

The hint texts differ slightly by item. The worker actions say they are not available while Configure is open. Configure and About each say the dialog is already open. When an item is usable, its ToolTipText is set back to null. That matters because ShowItemToolTips has to be switched on for the strip, and I do not want stale hints on enabled items. I set ShowItemToolTips to true right after the strip is created and subscribe ContextMenu_Opening there as well. The handler is a plain System.ComponentModel.CancelEventHandler signature. I write the namespace out in full, as the file already does for NotifyIcon, rather than adding a using.

There is an ordering edge case. The Opening handler is attached before the fields are assigned, but the strip cannot open before Create returns it, and by then all six fields are set. Create must run before any item can be clicked, as the header already states, so I add no null check in the refresh method.

The guards inside the handlers stay. With Configure greyed, the check in Configure_Click and the one in Show Status become a second line of defence rather than the only one. That costs nothing and covers any click that might still arrive, for example from a keyboard path I have not thought of. Removing them would widen the change for no reason.

Take the case where Configure is open and About is not, so isConfigLoaded is true and isAboutLoaded is false. With the present lines, opening the menu shows all seven items enabled, and picking Run sets the icon to CopyRun and calls run(). With the new lines, Run, Show Status, Pause, Stop and Configure appear greyed with a hint, while About and Exit stay enabled. Now take both dialogs closed. The present lines and the new lines both show everything enabled, and after the refresh every ToolTipText is null, so no hints appear.

The header comment at the top of the class and the summary on the two flags describe behaviour that now changes. The header says Show Status does nothing while configuration is open, which is still true of the handler but no longer what the user sees. I rewrite it to describe the greying and to state that Exit stays available. I extend the flag summary to note that the flags are read when the menu opens. The comment in Configure_Click about a repeated click stopping the worker also becomes misleading, so I reword it to say the stop in practice only runs from the menu just before the dialog opens.

Callers are unaffected. ProcessIcon still calls new ContextMenus().Create with the options, icon, worker and remote flag, and gets back a ContextMenuStrip with the same items in the same order. The only visible difference is the strip's enabled states and tooltips.

A test should build the menu with a stub worker, set isConfigLoaded, and raise Opening. It should then assert that the Run, Show Status, Pause, Stop and Configure items are disabled while About and Exit are enabled, and the reverse for isAboutLoaded. After both flags are cleared and Opening is raised again, every item should be enabled with a null ToolTipText. A manual check should confirm that the hint actually appears on a greyed item in the tray menu. I expect ToolStrip shows tooltips for disabled items, but that probably still has to be checked on the target Windows version.

@@ -3,7 +3,9 @@
  * swapping the tray icon to match the requested state. Create must run before any item can be
  * clicked, since it stores the options, icon, worker and remote flag that every handler uses.
  * Configure and About open modal dialogs, each guarded by a flag so a second copy is not opened
- * while one is showing. Show Status does nothing while configuration is open. Exit asks for
+ * while one is showing. Each time the menu opens, items that cannot be used are greyed out with
+ * a tooltip saying why: while configuration is open that is Run, Show Status, Pause, Stop and
+ * Configure, and while About is open it is About. Exit stays available and asks for
  * confirmation, with a stronger warning when remote, then closes the worker before ending the
  * application.
  */
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Set only while the matching dialog is showing, and cleared once it has been closed and
-        /// disposed.
+        /// disposed. Both are read each time the menu opens to grey out the items that cannot be
+        /// used while a dialog is showing.
         /// </summary>
         bool isAboutLoaded = false;
         bool isConfigLoaded = false;
@@ -30,6 +33,17 @@
         /// </summary>
         private bool m_bRemote;
 
+        /// <summary>
+        /// The menu items whose enabled state depends on which dialog is showing. Set by Create and
+        /// refreshed each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem m_runMenuItem;
+        private ToolStripMenuItem m_showMenuItem;
+        private ToolStripMenuItem m_pauseMenuItem;
+        private ToolStripMenuItem m_stopMenuItem;
+        private ToolStripMenuItem m_configureMenuItem;
+        private ToolStripMenuItem m_aboutMenuItem;
+
         public ContextMenus()
         {
         }
@@ -46,6 +60,11 @@
             // Items appear in the order added: Run, Show Status, Pause and Stop, Configure, About,
             // Exit, with a separator after each group.
             ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
+
+            // Tooltips are turned on so that a greyed item can say why it is unavailable, and the
+            // items are brought up to date every time the menu is about to open.
+            contextMenuStrip.ShowItemToolTips = true;
+            contextMenuStrip.Opening += this.ContextMenu_Opening;
 
             // Run
             ToolStripMenuItem runMenuItem = new ToolStripMenuItem();
@@ -112,6 +131,15 @@
             exitMenuItem.Click += new EventHandler(Exit_Click);
             exitMenuItem.Image = Properties.Resources.Exit;
             contextMenuStrip.Items.Add(exitMenuItem);
+
+            // Keep the items that ContextMenu_Opening enables and disables. Exit is not kept, as it
+            // is always available.
+            m_runMenuItem = runMenuItem;
+            m_showMenuItem = showMenuItem;
+            m_pauseMenuItem = pauseMenuItem;
+            m_stopMenuItem = stopMenuItem;
+            m_configureMenuItem = configureMenu;
+            m_aboutMenuItem = aboutBoxMenu;
 
             return contextMenuStrip;
         }
@@ -171,8 +199,9 @@
     // Event called when the user clicks on the Configure menu item
     private void Configure_Click(object sender, EventArgs e)
         {
-            // This stop happens before the isConfigLoaded check, so clicking Configure while the
-            // dialog is already open still stops an open worker.
+            // This stop happens before the isConfigLoaded check. The Configure item is greyed out
+            // while the dialog is open, so from the menu it only runs just before the dialog is
+            // opened.
             if (m_worker.isOpen)
             {
                 m_icon.Icon = Properties.Resources.CopyStop;
@@ -243,5 +272,41 @@
                 }
             }
         }
+
+        // FUNCTION ContextMenu_Opening
+        // Event called when the context menu is about to be shown
+        private void ContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            UpdateMenuState();
+        }
+
+        // FUNCTION UpdateMenuState
+        // Enable or disable the menu items to match the dialogs that are showing
+        private void UpdateMenuState()
+        {
+            // While Configure is open the worker has been stopped for editing, so nothing that
+            // would run, pause, stop or show it is offered until the dialog has been closed.
+            bool bWorkerActions = !isConfigLoaded;
+            string workerTip = isConfigLoaded ? "Not available while Configure is open" : null;
+
+            m_runMenuItem.Enabled = bWorkerActions;
+            m_runMenuItem.ToolTipText = workerTip;
+
+            m_showMenuItem.Enabled = bWorkerActions;
+            m_showMenuItem.ToolTipText = workerTip;
+
+            m_pauseMenuItem.Enabled = bWorkerActions;
+            m_pauseMenuItem.ToolTipText = workerTip;
+
+            m_stopMenuItem.Enabled = bWorkerActions;
+            m_stopMenuItem.ToolTipText = workerTip;
+
+            // Configure and About each refuse a second copy of their own dialog.
+            m_configureMenuItem.Enabled = !isConfigLoaded;
+            m_configureMenuItem.ToolTipText = isConfigLoaded ? "Configure is already open" : null;
+
+            m_aboutMenuItem.Enabled = !isAboutLoaded;
+            m_aboutMenuItem.ToolTipText = isAboutLoaded ? "About is already open" : null;
+        }
     }
 }
